The test PDF helper always draws the SEALHERE keyword on page 2 and nowhere else. That leaves some keyword-sealing cases untestable: a keyword on several pages, on the first page, or on the last page of a longer document. Tests should be able to say which pages carry the keyword. Existing calls that pass only a page count must keep getting exactly the document they get today. A page outside the document should be rejected loudly rather than leave the keyword out without any sign.

OpenPdf takes only a page count. It writes an A4 document to a temp file and adds a "Page i" paragraph to every page. When the loop index equals 2, it also draws "SEALHERE" with the default base font at size 12, with its baseline starting at (300, 400). It then hands the file to SOF_GGZY_OpenLocalPdf. The keyword's page is hard-wired by the `i == 2` test, so every keyword test works against one document layout. Tests cannot check how the service behaves when the keyword appears on more than one page, or when it sits on page 1 or on the final page, where off-by-one page mistakes usually hide.

I will make the set of keyword pages a caller choice and keep everything else fixed: position, font, size and page size. The loop comment says the keyword tests depend on that position and that font size, so those must not move. A `params int[] keywordPages` parameter after `pages` keeps every current call valid. `OpenPdf(3)` still compiles, and it binds an empty array, which I map to the old default of page 2. A bool flag or a single optional page number would also be possible, but neither can express "pages 1 and 3". A separate builder method would duplicate the whole document loop.

The default has one subtle case. Today `OpenPdf(1)` produces a one-page PDF with no keyword at all, because `i == 2` is never reached. If the default were validated against the page count, that call would suddenly throw. So I only validate pages the caller names explicitly. The default `{ 2 }` goes through unchecked and keeps the old silent behaviour for one-page documents. I also treat an explicit null like an empty array. Otherwise `OpenPdf(n, null)` would throw a NullReferenceException at the length check, which is a poor message for a test author.

For explicit pages I reject anything below 1 or above `pages` with an ArgumentOutOfRangeException on "keywordPages". The check happens before the temp file is created, so a bad call leaves nothing behind in the temp folder or in uploads. Without it, `OpenPdf(3, 5)` would quietly give a PDF with no keyword. The test would then fail somewhere in the service with a confusing "keyword not found" style error instead of at the real mistake. I write the parameter name as a string literal rather than using nameof, so the file does not depend on a newer language version than its other code needs. Linq is already imported for Images, so `Any` and `Contains` cost nothing extra.

Inside the loop the condition becomes `keywordPages.Contains(i)`. Duplicate entries such as `OpenPdf(3, 2, 2)` still draw the keyword once per page, because the loop visits each page once. Order does not matter either. The loop comment that says "on page 2 only" becomes false, so I reword it to say the keyword is drawn on each keyword page. The summary comment also says page 2, and I update it and the class header comment to describe the default and the override.

Some concrete values. `OpenPdf(3)` now yields three pages with SEALHERE at (300, 400) on page 2, and afterwards it yields exactly the same. `OpenPdf(1)` yields one page without the keyword before and after. `OpenPdf(3, 1, 3)` does not compile today. Afterwards it yields three pages with the keyword on pages 1 and 3 and not on page 2. `OpenPdf(3, 0)` and `OpenPdf(3, 4)` throw ArgumentOutOfRangeException before any file exists.

Nothing else changes. The return value is still the uploads-relative name from SOF_GGZY_OpenLocalPdf, and Call, Ask, Result, VerifiedField and Images are untouched. There are no other users of the helper to adjust. Existing tests keep calling it with one argument and get the same layout.

A test using this should pin down the multi-page behaviour of the keyword search. Open a document with the keyword on two pages, seal by keyword, and check with Images that a stamp appears at the keyword position on each of those pages and not on the others. Another test should put the keyword on the last page only, so a page-index slip in the service shows up as a stamp on the wrong page.

@@ -3,8 +3,9 @@
  * then base64-encoded, URL-escaped and passed as the part query to SealRoutesHelper.GetResponse.
  * Ask parses the answer into a ReturnModel, and Result also asserts success and returns the result
  * as text. OpenPdf builds A4 test PDFs and opens them through the service, so tests get a name
- * relative to uploads. VerifiedField and Images read stamped files back with iTextSharp and
- * PdfPig. Test parallelization is disabled for the whole assembly, so tests never change the
+ * relative to uploads; the keyword SEALHERE is drawn on page 2 unless the caller names other
+ * pages. VerifiedField and Images read stamped files back with iTextSharp and PdfPig. Test
+ * parallelization is disabled for the whole assembly, so tests never change the
  * static PDFSealHelper settings or the shared uploads folder at the same time.
  */
 using System;
@@ -61,10 +62,24 @@
         }
 
         /// <summary>
-        /// 生成A4的PDF（595×842磅），第2页(300, 400)处有关键字SEALHERE，打开到uploads/
+        /// 生成A4的PDF（595×842磅），关键字页的(300, 400)处有关键字SEALHERE，打开到uploads/
         /// </summary>
-        public static string OpenPdf(int pages)
+        /// <param name="pages">页数</param>
+        /// <param name="keywordPages">有关键字的页，不指定时只有第2页</param>
+        public static string OpenPdf(int pages, params int[] keywordPages)
         {
+            if (keywordPages == null || keywordPages.Length == 0)
+            {
+                // Without keyword pages the keyword goes on page 2 only, as before, so a one-page
+                // PDF still has no keyword at all.
+                keywordPages = new[] { 2 };
+            }
+            else if (keywordPages.Any(p => p < 1 || p > pages))
+            {
+                // A keyword page outside the document would silently leave the keyword out, so
+                // the test fails here instead of later in the service.
+                throw new ArgumentOutOfRangeException("keywordPages", "关键字页须在1到" + pages + "之间");
+            }
             // The PDF is written to a temp file first; OpenLocalPdf then copies it into uploads.
             string path = Path.GetTempFileName();
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -78,12 +93,12 @@
                     // exactly the requested number of pages.
                     document.NewPage();
                     document.Add(new Paragraph("Page " + i));
-                    if (i == 2)
+                    if (keywordPages.Contains(i))
                     {
                         writer.DirectContent.BeginText();
                         writer.DirectContent.SetFontAndSize(BaseFont.CreateFont(), 12);
-                        // The keyword baseline starts at (300, 400) on page 2 only; the keyword
-                        // tests depend on this position and on the font size 12.
+                        // The keyword baseline starts at (300, 400) on each keyword page; the
+                        // keyword tests depend on this position and on the font size 12.
                         writer.DirectContent.ShowTextAligned(Element.ALIGN_LEFT, "SEALHERE", 300, 400, 0);
                         writer.DirectContent.EndText();
                     }
